A deep allInside lookup promises its matches in document order, but a sorted tag only keeps its children ordered by name. Matches below differently named children therefore come back in name order, and the order the document had is lost for good. Sorted tags should remember the order their children came in. allInside should return document order whether or not tags are sorted, copies should keep that order, and callers should be able to read a sorted tag's children in document order. insideTags itself must stay ordered by name as it is today.

The comment on the two-argument allInside says that with deep set it returns every tag of a name at any depth, in document order. The work is done by collect, which walks inside from front to back, adds a child when the name matches, and then descends into it. That is document order only as long as inside itself is in document order.

For a sorted tag it is not. The insert comment says that in a sorted tag a new child goes after the children whose names sort before or equal to its own. Children of one name therefore keep their relative order, which is why a shallow lookup normally looks right. Children of different names are rearranged, and whatever is nested below them is visited in the rearranged order.

A small case shows it. I take a sorted root, insert a tag b holding an x with content 1, and then insert a tag a holding an x with content 2. The list becomes a, b. Today allInside("x", true) on the root enters a first and returns the contents 2, 1, although the document has 1 before 2. With the order remembered, b has place 0 and a has place 1, so the walk enters b first and returns 1, 2.

This matters because the order is not merely presented wrongly, it is gone. Nothing in the tag records when a child arrived, so no caller can rebuild it afterwards. The program does make deep lookups by template name and by tag name in its template code, and parsing takes a sortInside flag, so a sorted tree meeting a deep lookup is a realistic combination.

The simplest escape would be to weaken the comment and say name order for sorted tags. I reject that: the shallow and deep forms would then promise different things. Leaving insideTags in document order and sorting on demand is no better, since isSorted exists precisely to keep that list ordered by name, and callers may depend on it. The list has to stay as it is, with the document order held beside it.

I see two ways to hold it: a second list in the parent, or a number on each child. insideTags hands out the real list, so callers can add to or remove from it without the tag noticing. A second list would go stale on every direct removal and need reconciling. A number on the child simply disappears from the picture along with the child, and the gaps it leaves do no harm. So each sorted tag hands out increasing places, and insert gives the next one to the tag it puts in.

A place means something only inside the tag that issued it, so the child also has to record who that was. The parent field is tempting for this but not reliable: tags added to the list directly keep their old parent, and the template code sets parent to null on a tag itself. I therefore keep a separate private reference, placedIn, and trust a place only when it points at the tag doing the asking.

isSorted has to become a property, because it can be switched on when a tag already has children. At that moment the list as it stands is the best available document order, so the setter numbers the children front to back. It moves nothing, which keeps today's effect on insideTags. Switching it off moves nothing either, and from then on the list's own order counts. Assignments and reads compile as before; only passing the field by ref or out would break, and it still has to be checked that nobody does that.

Replacing insideTags on a sorted tag needs a rule too. Children that already have a place here keep it, so assigning a filtered version of the same list does not turn name order into document order. Tags that are new to this parent are numbered after the earlier ones, in list order. On an unsorted tag no numbering is needed, since switching isSorted on later numbers everything anyway.

Tags put straight into a sorted tag's insideTags have no place there. I put them after the placed ones, in list order, rather than guess. One oddity remains: a tag that once had a place in this parent, was removed, and is then added directly regains its old place. Going through insert always gives a fresh one, so the documented route behaves cleanly, and I accept the oddity.

The ordered view becomes a public method, documentOrder, returning a new list each time so that changing it cannot disturb the tag. It separates placed from unplaced children and sorts by place only when it actually finds a step backwards. A sorted tag whose children all share one name is thus read in a single pass. Mixed names cost a sort per lookup in each such tag, which seems a fair price for a correct answer. Places are unique among the children of one tag, so it does not matter that List.Sort is unstable.

collect then asks for the ordered view when the tag is sorted and otherwise walks inside directly, so unsorted trees take the same path as now with no extra list. I use the same view for shallow lookups. For children that came through insert, a shallow lookup gives the same result as before: for word, word, alpha inserted in that order, the list is alpha, word, word, and allInside("word") still gives the first word and then the second. The difference appears if children are renamed after insertion or slipped into the front of the list by hand, and there document order is what the comment promises.

copy needs care, because it adds the copied children to the new list directly rather than through insert. Without more work, a copied sorted tag would have only unplaced children and would fall back to name order. Each copied child therefore takes over its place with placedIn pointing at the copy, and the copy also takes over the counter so that a later insert still lands last. The copied tag itself gets no place in its parent until it is inserted, in keeping with the existing comment.

Tests should pin down the b and a case above for a sorted root, the same lookup on its copy, and a further insert into that copy coming last. They should also check that insideTags still reads a, b while documentOrder reads b, a. Beyond that I would cover switching isSorted on over existing children, assigning a filtered list, and a direct Add landing at the end. Callers with sorted trees will notice that deep results can arrive in a different sequence, which is the purpose; the set of matches stays the same.

@@ -6,7 +6,8 @@
 	/// One element of a parsed document: its name, the text before its first child, its
 	/// attributes as read (quotes stay in values) and its child tags. Ordered by name, for the
 	/// BinarySearch inserts of sorted lists; equality stays reference equality, so
-	/// insideTags.Remove removes that very tag.
+	/// insideTags.Remove removes that very tag. A sorted tag also remembers the order its
+	/// children came in, which allInside and documentOrder follow.
 	/// </summary>
 	public class XMLTag : IComparable<XMLTag> {
 		public String name = String.Empty;
@@ -14,11 +15,35 @@
 		public List<XMLAttribute> attributes = new List<XMLAttribute>();
 		public XMLTag parent;
 		/// <summary>
-		/// When set, insert keeps insideTags ordered by name.
-		/// </summary>
-		public bool isSorted;
+		/// When set, insert keeps insideTags ordered by name, and the document order is kept
+		/// beside it for documentOrder. Setting it moves no tag: the list as it stands is taken
+		/// for the document order. Clearing it moves none back: the order of the list is the
+		/// document order from then on.
+		/// </summary>
+		public bool isSorted {
+			get { return sorted; }
+			set {
+				if (value && !sorted) {
+					foreach (XMLTag t in inside) {
+						givePlace (t);
+					}
+				}
+				sorted = value;
+			}
+		}
 
 		List<XMLTag> inside = new List<XMLTag>();
+		bool sorted;
+		/// <summary>
+		/// The place the next child gets; only a sorted tag gives places.
+		/// </summary>
+		int nextPlace;
+		/// <summary>
+		/// The sorted tag that gave this one its place. Kept apart from parent, which can be set
+		/// from outside; place means nothing in any other tag.
+		/// </summary>
+		XMLTag placedIn;
+		int place;
 
 		/// <summary>
 		/// An empty tag with no name, what parseXmlString gives when the text holds no tag.
@@ -41,7 +66,8 @@
 
 		/// <summary>
 		/// Setting the list makes this tag the parent of every tag in it. Tags added to the list
-		/// directly keep their old parent; insert sets it.
+		/// directly keep their old parent; insert sets it. In a sorted tag, the tags that already
+		/// have a place in the document order keep it and the others follow in list order.
 		/// </summary>
 		public List<XMLTag> insideTags {
 			get { return inside; }
@@ -49,6 +75,8 @@
 				inside = value ?? new List<XMLTag>();
 				foreach (XMLTag t in inside) {
 					t.parent = this;
+					if (sorted && t.placedIn != this)
+						givePlace (t);
 				}
 			}
 		}
@@ -69,7 +97,8 @@
 
 		/// <summary>
 		/// Adds t as the last child, or in a sorted tag after the children whose names sort
-		/// before or equal to its own, so tags of one name keep their document order.
+		/// before or equal to its own, so tags of one name keep their document order. A sorted
+		/// tag also notes t as the latest child in the document order.
 		/// </summary>
 		public void insert(XMLTag t) {
 			t.parent = this;
@@ -82,19 +111,57 @@
 						i++;
 				}
 				inside.Insert (i, t);
+				givePlace (t);
 			} else {
 				inside.Add (t);
 			}
 		}
 
+		void givePlace(XMLTag t) {
+			t.placedIn = this;
+			t.place = nextPlace++;
+		}
+
+		/// <summary>
+		/// A new list of the child tags in document order, also when insideTags is ordered by
+		/// name. Tags put into the insideTags of a sorted tag directly, without insert, have no
+		/// place in that order and come last, as they stand in the list.
+		/// </summary>
+		public List<XMLTag> documentOrder() {
+			if (!sorted)
+				return new List<XMLTag> (inside);
+			List<XMLTag> l = new List<XMLTag> (inside.Count);
+			List<XMLTag> unplaced = new List<XMLTag> ();
+			bool inOrder = true;
+			foreach (XMLTag t in inside) {
+				if (t.placedIn != this) {
+					unplaced.Add (t);
+					continue;
+				}
+				if (l.Count > 0 && l [l.Count - 1].place > t.place)
+					inOrder = false;
+				l.Add (t);
+			}
+			if (!inOrder)
+				l.Sort (comparePlaces);
+			l.AddRange (unplaced);
+			return l;
+		}
+
+		static int comparePlaces(XMLTag x, XMLTag y) {
+			return x.place.CompareTo (y.place);
+		}
+
 		/// <summary>
 		/// Deep copy. The copy keeps the same parent but is not in the parent's list until it is
-		/// inserted. Attributes are copied with XMLAttribute.copy.
+		/// inserted. Attributes are copied with XMLAttribute.copy. The copied children keep their
+		/// document order.
 		/// </summary>
 		public XMLTag copy() {
 			XMLTag o = new XMLTag (name);
 			o.content = content;
 			o.isSorted = isSorted;
+			o.nextPlace = nextPlace;
 			o.parent = parent;
 			foreach (XMLAttribute a in attributes) {
 				o.attributes.Add (a.copy ());
@@ -102,6 +169,10 @@
 			foreach (XMLTag t in inside) {
 				XMLTag c = t.copy ();
 				c.parent = o;
+				if (t.placedIn == this) {
+					c.placedIn = o;
+					c.place = t.place;
+				}
 				o.inside.Add (c);
 			}
 			return o;
@@ -116,7 +187,7 @@
 
 		/// <summary>
 		/// With deep set, every tag named n at any depth below this one (also inside tags that
-		/// match), in document order; else only the direct children.
+		/// match), in document order even below sorted tags; else only the direct children.
 		/// </summary>
 		public List<XMLTag> allInside(String n, bool deep) {
 			List<XMLTag> l = new List<XMLTag> ();
@@ -125,7 +196,7 @@
 		}
 
 		void collect(String n, bool deep, List<XMLTag> l) {
-			foreach (XMLTag t in inside) {
+			foreach (XMLTag t in sorted ? documentOrder () : inside) {
 				if (t.name == n)
 					l.Add (t);
 				if (deep)
